The AI speed-limit tables hold (first waypoint, last waypoint, km/h) triples, but nothing answers the one question they exist for: what the limit is at a given waypoint. Every caller has to walk the triples itself and decide what bounds are inclusive and what happens past the last section. Nothing checks that a table still has a sane shape after someone writes into it, even though the fields are public and mutable. I want a lookup from table and waypoint to km/h, and a check for well-formed tables. This must work on every car and layout, with the existing fields left unchanged.

Each of the 54 public fields is an int array built from the same initializer, { 0, lastWaypoint, speed }. The doc comment on the field block traces it out: index 0 is the first waypoint, 1 is the last, 2 is the speed, so blazeMonzaNormal describes one section from waypoint 0 to 9999 at 220 km/h. The class summary says the tables are triples, and the format can hold several sections. But the class offers no way to read a limit for a waypoint. The only thing a consumer can do is index into the array by hand.

Some code in the program assigns these arrays directly, for example to a speedLimits variable. Other code allocates a new array of the same Length, presumably to copy or fill it. That is several places that each need to interpret triples. Any one of them could read only the first section, treat the last waypoint as exclusive, or mishandle a waypoint past 9999. Because the fields are neither readonly nor const, as the comment says, a table can also be overwritten into a shape that is no longer whole triples, and nothing would notice.

I will put the lookup and the shape check in this class. It owns the format, so this is the natural home. SpeedAt(limits, waypoint) walks the array in steps of three. It returns the speed of the first section whose first and last waypoints bound the given waypoint, both bounds included. IsWellFormed(limits) checks the rules SpeedAt relies on, and SpeedAt calls it first.

Another option would be a lookup keyed by car and layout name. It would need a 54-way mapping that duplicates the field names and would drift whenever a table is added. The selector code already picks the right field, so the useful step is what comes after the pick: interpreting the chosen array. I also considered turning the fields into a structured type with named members. That would break every caller that assigns the fields to an int[] or reads their Length, so the int[] representation stays, and the fields, initializers and values all stay the same.

SpeedAt needs an answer for "no section covers this waypoint". I add a public const noLimit of -1 next to the existing consts, named in the file's lowerCamel style. For this to be unambiguous, a real speed can never be -1. IsWellFormed therefore rejects any triple whose speed is zero or less. I also add a private tripleLength of 3, so the stride and the divisibility check do not repeat a bare 3.

IsWellFormed returns false in these cases:
- a null array
- an empty array
- a length that is not a multiple of three
- a negative first waypoint
- a first waypoint above its own last waypoint
- a section that starts at or before the previous section's last waypoint
- a non-positive speed

Because sections must be ascending and non-overlapping, "first matching section" in SpeedAt is also the only matching section. The summary comment on SpeedAt still says "first", which stays true either way.

Worked through against the current values, SpeedAt(blazeMonzaNormal, 500) checks 500 against 0 and 9999 and returns 220. SpeedAt(blazeMonzaNormal, 9999) also returns 220, since the upper bound is inclusive. SpeedAt(blazeMonzaNormal, 10000) matches no section and returns -1. Today, reading index 2 directly gives 220 in all three cases, whatever the waypoint. A table rewritten to { 0, 100, 180, 50, 200, 220 } fails IsWellFormed, because its second section starts at 50, which is not above 100. SpeedAt on it returns -1 rather than silently using the first match. An array created as new int[3] and not yet filled is all zeros. That makes it a zero-speed section, so it is rejected. That is probably the right answer for a copy that has not been populated, though callers that allocate such arrays should fill them before asking.

I also update the comments this touches. The class summary gains a sentence naming the two helpers. The traced-values comment on the field block gets the concrete lookup results, and a note that IsWellFormed is how to check a table after one of the writes it already warns about. The desert comment gets a sentence saying the numbered desert tables use the same triple format, so both helpers accept them as they accept the Normal and Reversed ones. That holds because the helpers look only at the array, never at which field it came from.

A test should pin down several behaviours:
- 220 for waypoints 0, 500 and 9999 on any of the 54 tables
- -1 for 10000 and for -1
- IsWellFormed true for every field as initialised
- IsWellFormed false for null, for an empty array, for a length-four array, for { 5, 4, 220 }, for { 0, 10, 0 }, and for overlapping and unordered multi-section arrays
- for { 0, 99, 150, 100, 9999, 220 }, SpeedAt returns 150 at 99 and 220 at 100, which confirms that adjacent sections hand over cleanly

No existing behaviour changes for callers. They still get the same arrays with the same lengths and values.

@@ -1,6 +1,7 @@
 /// <summary>
 /// AI section speed limits, as (first waypoint, last waypoint, km/h) triples, per car model and track
-/// layout. No tuning data exists, so each table is one section over every waypoint.
+/// layout. No tuning data exists, so each table is one section over every waypoint. SpeedAt gives
+/// the limit a table sets at one waypoint, and IsWellFormed checks that a table is valid triples.
 /// </summary>
 public static class AISpeedLimits
 {
@@ -15,12 +16,23 @@
 	/// its literal instead.
 	/// </summary>
 	const int speed = 220;
+	/// <summary>
+	/// Elements per section: first waypoint, last waypoint, km/h.
+	/// </summary>
+	const int tripleLength = 3;
+	/// <summary>
+	/// What SpeedAt returns when no section covers the waypoint or the table is not well formed.
+	/// No valid section can have this speed, since IsWellFormed requires a speed above zero.
+	/// </summary>
+	public const int noLimit = -1;
 
 	/// <summary>
 	/// Traced: blazeMonzaNormal[0] = 0, [1] = 9999, [2] = 220, so one section runs from waypoint 0
-	/// to 9999 at 220 km/h. Each initializer builds its own array, so the tables share no storage.
-	/// The fields are neither readonly nor const, so other code can overwrite an element, or assign
-	/// a new array to one table, without touching the rest.
+	/// to 9999 at 220 km/h: SpeedAt(blazeMonzaNormal, 500) and SpeedAt(blazeMonzaNormal, 9999) give
+	/// 220, and SpeedAt(blazeMonzaNormal, 10000) gives noLimit. Each initializer builds its own
+	/// array, so the tables share no storage. The fields are neither readonly nor const, so other
+	/// code can overwrite an element, or assign a new array to one table, without touching the
+	/// rest; IsWellFormed tells whether a table is still usable after such a write.
 	/// </summary>
 	public static int[] blazeMonzaNormal = { 0, lastWaypoint, speed };
 	public static int[] blazeMonzaReversed = { 0, lastWaypoint, speed };
@@ -30,7 +42,8 @@
 	public static int[] blazeCountryReversed = { 0, lastWaypoint, speed };
 	/// <summary>
 	/// Desert layouts are numbered _1 to _3 rather than split into Normal and Reversed. Each car
-	/// therefore has nine tables: three layouts in two directions, plus three desert ones.
+	/// therefore has nine tables: three layouts in two directions, plus three desert ones. The
+	/// desert tables use the same triples, so SpeedAt and IsWellFormed take them like any other.
 	/// </summary>
 	public static int[] blazeDesert_1 = { 0, lastWaypoint, speed };
 	public static int[] blazeDesert_2 = { 0, lastWaypoint, speed };
@@ -84,4 +97,41 @@
 	public static int[] viceDesert_1 = { 0, lastWaypoint, speed };
 	public static int[] viceDesert_2 = { 0, lastWaypoint, speed };
 	public static int[] viceDesert_3 = { 0, lastWaypoint, speed };
+
+	/// <summary>
+	/// Returns the km/h of the first section in limits whose first and last waypoints, both
+	/// included, bound waypoint; noLimit if none does or limits is not well formed.
+	/// </summary>
+	public static int SpeedAt(int[] limits, int waypoint)
+	{
+		if (!IsWellFormed(limits))
+			return noLimit;
+		for (int i = 0; i < limits.Length; i += tripleLength)
+		{
+			if (waypoint >= limits[i] && waypoint <= limits[i + 1])
+				return limits[i + 2];
+		}
+		return noLimit;
+	}
+
+	/// <summary>
+	/// True if limits holds at least one whole triple, every section has a first waypoint of at
+	/// least 0 and not above its last waypoint, starts after the previous section ends, and has a
+	/// speed above zero.
+	/// </summary>
+	public static bool IsWellFormed(int[] limits)
+	{
+		if (limits == null || limits.Length == 0 || limits.Length % tripleLength != 0)
+			return false;
+		int previousLast = -1;
+		for (int i = 0; i < limits.Length; i += tripleLength)
+		{
+			if (limits[i] < 0 || limits[i] > limits[i + 1] || limits[i] <= previousLast)
+				return false;
+			if (limits[i + 2] <= 0)
+				return false;
+			previousLast = limits[i + 1];
+		}
+		return true;
+	}
 }
